When the embassy form misbehaves, there is almost nothing to go on. It does not say why the settings button is hidden, which alliance id and permissions the info tab received, or that it switched tabs because the player joined an alliance. Its two exceptions do not say which building or which tab was the problem.

Make these decisions visible in diagnostic output, without flooding it when refreshes change nothing. Extend both exception messages with the missing details, keeping their types and opening words. What the player sees must not change.

The form makes several decisions from alliance data and keeps all of them to itself. The settings button depends on three things at once: the player has an alliance, its id equals the stored `_allianceId`, and the rank is `Leader`. When the button is missing, those causes look identical from outside, because the only result is a single boolean passed to `ShowSettings.Set`.

The info tab has the same problem. Its init action hands `_allianceId`, `_userCanSeeStatistics` and `_userCanDiplomacy` to the tab context, and these are fields read at that moment, not arguments anyone can inspect later. If the tab shows the wrong alliance or lacks a section, the first question is what it was given, and nothing records that today. One message just before `context.Set` answers it.

The join path is the third silent decision. When `_userWasNotInAlliance` holds and the player now has an alliance, the code overwrites `CurrentState.TabToOpen` with `Tab.AllianceInfo`, asks for a resubscribe and returns. The tab the form was heading for is lost at that assignment, so the message has to come before it. It also carries the player's own alliance id, or "none". An alliance without an id would probably send the form round this path again and again, and repeated messages with "none" would be the clearest sign of that. For that reason I do not suppress repeats here.

The exceptions are the cheapest part. "SceneObject not found" names neither the building nor the request, although the lookup just above it is for `BuildingTypeId.BuildingIdConsulate`. "Tab doesn't exists" omits the value that fell through the switch. I keep both exception types and both opening phrases, so anything matching on the start of the text still works, and append the details. An exact comparison of the whole message would break, but I consider that unlikely.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and adds no dependency. The project may have its own logging facility, and that still has to be checked; if it does, only the body of `TraceEmbassy` needs to change, since every message goes through it. Throwing more exceptions instead would be wrong: a hidden button or a missing rank is a normal state, not a failure.

Both tracing methods carry `[Conditional("TRACE")]`. In a build without that symbol the compiler drops the calls together with their arguments, so no strings are built. With the symbol defined, the text goes to whatever trace listeners are registered. Where those listeners write on each platform is a matter of application setup, which I leave alone.

A refresh can happen often, so a line for each one would bury the useful ones. `TraceRefreshedState` therefore builds the whole description, compares it with `_lastTracedState`, and writes only when the two differ. I prefer comparing the finished text to keeping a copy of each input, because anything later added to the description takes part in the comparison automatically. The cost is one string per refresh in tracing builds, which is negligible for a form.

The reason for the button's state comes from `DescribeSettingsAccess`, which walks the same conditions in the same order as the expression passed to `ShowSettings.Set`. I leave that expression untouched rather than deriving the flag from the description, since display logic should not hang on diagnostic text. The price is that the two must be kept in step, and a comment says so. The order matters for safety too: the alliance id and rank are read only once the player is known to have an alliance, as the existing short-circuit does for them.

Take a player in alliance 42 with rank `Leader`, stored id 42, both permissions granted and the requested tab `Alliances`. Under the present lines the button appears and nothing is recorded. Under the new lines the button appears just the same, and the trace reads "refreshed: tab Alliances, own alliance 42, stored alliance 42, statistics True, diplomacy True (current), settings shown". A second refresh with the same data writes nothing.

Now suppose the same player no longer has an alliance while the stored id is still 42. The present expression evaluates to false and hides the button without a word. The new description gives "own alliance none, stored alliance 42", marks the permissions "(not updated)" and ends with "settings hidden, the player has no alliance". That mark matters because the permission flags are probably recalculated only when a rank is known, so the values can be older than the refresh that reports them. The same mark appears when the player has an alliance but the rank is null, where the reason becomes "hidden, the rank is unknown".

Callers open this form with quite different tabs: quests ask for `CreateAlliance`, the global map tower menu for `AllianceNews` or `Diplomacy`. That is why the requested tab belongs in the missing-consulate message. I read it through `CurrentState?.TabToOpen` so that an absent state cannot replace the real error with a null reference; `DescribeOrNone` then prints "none". The `Tab` and `State` types and the public `OpenSettings` signature stay as those callers need them. `OpenSettings` also reports the id it passes on, because it uses the stored id and not the live one.

A test should attach a trace listener and refresh twice with identical data, expecting one state line, then change the rank and expect a second one. It should go through each hidden reason and compare it with the value of `ShowSettings`, which guards the duplicated conditions against drifting apart. A further case should cover the missing consulate and check that the exception still begins with "SceneObject not found" and names the building type and the requested tab.

@@ -7,6 +7,7 @@
  * tab.
  */
 using System;
+using System.Diagnostics;
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Alliances.Data;
@@ -35,6 +36,9 @@
 		private bool _userWasNotInAlliance;
 		private bool _userInAllianceLastRefresh;
 
+		// The last state line written to the trace; a refresh that changes nothing is not repeated.
+		private string _lastTracedState;
+
 		public EmbassyContext()
 		{
 			// Enum.GetValues returns the values sorted, so tabItems[i] holds Tab value i, and
@@ -60,7 +64,9 @@
 			var embassy = user.Sector.GetBuildingByType(BuildingTypeId.BuildingIdConsulate);
 			if (embassy == null)
 			{
-				throw new Exception("SceneObject not found");
+				throw new Exception("SceneObject not found: the sector has no building of type "
+					+ $"{nameof(BuildingTypeId.BuildingIdConsulate)}, "
+					+ $"requested tab {DescribeOrNone(CurrentState?.TabToOpen)}");
 			}
 			_userRef = new UserRef<SceneObject>(user, embassy);
 			TitleText.Set(embassy.Type.Name);
@@ -93,6 +99,9 @@
 				// resubscribes and returns before applying the tab index and the settings flag.
 				if (_userWasNotInAlliance)
 				{
+					// Traced before the assignment, while the replaced tab is still known.
+					TraceEmbassy($"player joined alliance {DescribeOrNone(user.Alliance.UserAllianceId)}, "
+						+ $"switching from tab {CurrentState.TabToOpen} to {Tab.AllianceInfo}");
 					CurrentState.TabToOpen = Tab.AllianceInfo;
 					MarkAsDirtyAndResubscribe();
 					return;
@@ -119,6 +128,57 @@
 			ShowSettings.Set(user.Alliance.HasAlliance
 				&& user.Alliance.Id == _allianceId
 				&& user.Alliance.UserRankId != null && user.Alliance.UserRankId == AllianceMemberRankId.Leader);
+			TraceRefreshedState(user);
+		}
+
+		[Conditional("TRACE")]
+		private void TraceRefreshedState(UserReadContext user)
+		{
+			// Without an alliance or a rank the permission flags keep their earlier values.
+			var permissionsUpdated = user.Alliance.HasAlliance && user.Alliance.UserRankId != null;
+			var state = $"refreshed: tab {CurrentState.TabToOpen}, "
+				+ $"own alliance {DescribeOrNone(user.Alliance.UserAllianceId)}, "
+				+ $"stored alliance {_allianceId}, "
+				+ $"statistics {_userCanSeeStatistics}, diplomacy {_userCanDiplomacy} "
+				+ (permissionsUpdated ? "(current), " : "(not updated), ")
+				+ $"settings {DescribeSettingsAccess(user)}";
+			if (state == _lastTracedState)
+			{
+				return;
+			}
+			_lastTracedState = state;
+			TraceEmbassy(state);
+		}
+
+		// Checks the same conditions in the same order as ShowSettings in Refresh; keep them in step.
+		private string DescribeSettingsAccess(UserReadContext user)
+		{
+			if (!user.Alliance.HasAlliance)
+			{
+				return "hidden, the player has no alliance";
+			}
+			if (user.Alliance.Id != _allianceId)
+			{
+				return $"hidden, the current alliance {user.Alliance.Id} is not the stored one";
+			}
+			if (user.Alliance.UserRankId == null)
+			{
+				return "hidden, the rank is unknown";
+			}
+			return user.Alliance.UserRankId == AllianceMemberRankId.Leader
+				? "shown"
+				: $"hidden, the rank is {user.Alliance.UserRankId}";
+		}
+
+		private static string DescribeOrNone(object value)
+		{
+			return value == null ? "none" : value.ToString();
+		}
+
+		[Conditional("TRACE")]
+		private static void TraceEmbassy(string message)
+		{
+			Trace.WriteLine(message, "EmbassyForm");
 		}
 
 		protected virtual TabItem GetAllianceInfoTab()
@@ -130,6 +190,8 @@
 			{
 				using (var user = AppModel.ReadUserOrUseCurrent())
 				{
+					TraceEmbassy($"alliance info tab gets alliance {_allianceId}, "
+						+ $"statistics {_userCanSeeStatistics}, diplomacy {_userCanDiplomacy}");
 					context.Set(user, _allianceId, _userCanSeeStatistics, _userCanDiplomacy);
 				}
 			}
@@ -177,12 +239,13 @@
 				// The news and diplomacy values each get their own alliance-info tab context.
 				case Tab.AllianceNews:
 				case Tab.Diplomacy: return GetAllianceInfoTab();
-				default: throw new InvalidOperationException("Tab doesn't exists");
+				default: throw new InvalidOperationException($"Tab doesn't exists: {tab} ({(int)tab})");
 			}
 		}
 		
 		public void OpenSettings()
 		{
+			TraceEmbassy($"opening settings of alliance {_allianceId}");
 			AppViewModel.Forms.Open(FormType.AllianceSettingsForm, new AllianceSettingsContext.State { AllianceId = _allianceId });
 		}
 
